Retrying a meeting list while its earlier request is still running leaves both requests free to write to the list. The same meetings can appear twice, and a late failure of the abandoned request can put the error text over a list that loaded correctly. A load that breaks while its entries are being prepared also leaves part of the list behind the error. Only the most recent load should decide what the user sees, and a failed load should leave no rows. Existing texts, the empty hint, and the once-only loading until a retry must stay the same.

LoadData guards itself with _isLoadData: it returns at once while the flag is set, and the comment on the field says that only Retry clears it. That protects against a second plain call, but not against Retry arriving during a load. At that moment the flag is cleared although a worker is still busy, so LoadData can start a second worker beside the first.

The comment above _meetingItems.Clear() claims that a reload never mixes old and new results. Clearing only removes what is already in the collection. The worker that is still waiting for GetAllMeetingPage knows nothing about the new load, and when its answer arrives it adds its items to the same _meetingItems field.

Take a service that returns meetings A, B and C, and a Retry while the first request is pending. Today the collection is cleared while it is still empty, the first worker adds A, B, C, and the second adds A, B, C again, so the user sees six rows. The wanted result is three.

The state flags suffer in the same way. Suppose the second load succeeds, so IsShowLoading is false, and then the first one comes back with a non-zero Status. GetMeetingInfo returns -1, the continuation sets the failure text and IsError to true, and a correct list is reported as failed. Nothing in the continuation asks whether its load still matters.

There is a smaller fault in how items are added. The loop creates one model and adds it before creating the next. If CreateMeetingModel throws on the third of five entries, two rows are already in the collection when the task faults and the error text goes up. A user then faces a partial list together with a failure message.

The simplest cure would be to make Retry do nothing while a load is running. I prefer not to, because a slow request is exactly when someone wants to retry, and ignoring the command would tie the user to the slow one. Cancelling the request would be cleaner in principle, but GetAllMeetingPage is called with only a type and two numbers, so I have nothing to pass a cancellation signal through. Letting the old request finish and ignoring its answer fits what is here.

So each load gets a number. LoadData raises _loadVersion before it clears the items and hands the value to the worker and to the continuation. Both compare it with the field before touching anything the user sees. In the example above the first load carries 1 and the second 2. When the first answer arrives, 1 is not equal to 2, so nothing is added, and only the second load's three rows appear. The late failure is dropped by the same comparison, so IsError stays false.

Where the comparison happens matters as much as the comparison itself. If the continuation checked the number on its pool thread and then set the flags, a Retry could slip in between. I therefore do the check and the updates inside SyncContextSend, which the success path already uses for adding items. It probably runs the delegate on the UI thread and waits for it, as its name suggests. Provided LoadData is also called on that thread, no lock is needed around the field. That calling thread is an assumption to confirm, though a command handler normally satisfies it.

Between adding the rows and reporting the outcome there are two separate calls into the UI thread, so a Retry can still land in the gap. That is harmless. The Retry clears the rows that were just added and raises the number, and ShowOutcome for the older load then returns without hiding the new load's spinner.

For the partial list, I create all models into a local list first and add them only once that has succeeded. With five entries and a throw on the third, the collection keeps zero rows instead of two, assuming SyncContextSend passes the exception back to the worker as the present fault handling already expects. Creation stays inside SyncContextSend, because the models may hold something tied to the UI thread and I see no reason to move that.

The codes 0, 1 and -1 need a comment in the continuation to explain them, and the failure text is set in two places, once for a fault and once for -1. Since the outcome now goes through a separate method, I give it a small private enum and let a faulted task count as Failed. The visible results stay: Loaded hides the spinner, Empty shows _emptyHintText with the spinner left on, and Failed shows the same failure text and sets IsError. An exception is still written through LogHelper even when its load is outdated, because it is a real fault and reading task.Exception also observes it.

Callers need no change. The meeting view model creates three instances, for types 0, 2 and 3, and calls LoadData on each. The number is an instance field, so the three loads cannot outdate one another. A repeated LoadData without a Retry still returns before the number is raised, so it does not invalidate the load in progress. The header comment and the summary of GetMeetingInfo mention the codes or the continuation's role, so they have to follow.

A test should hold two service answers open and release them in either order, checking that the rows match only the second load and appear once. It should also let the older load fail after the newer one succeeds and expect IsError to stay false, and let the older one return empty while the newer is pending and expect the loading text to remain. A last case makes model creation throw partway and expects an empty collection with IsError true. Single loads with a filled, an empty and a non-zero answer should pin down the three unchanged outcomes.

@@ -1,10 +1,12 @@
 /*
  * Loads meetings of one type from MeetingService in the background and fills MeetingItems, setting
- * the loading text, spinner and error flags from the outcome. LoadData starts the work,
- * GetMeetingInfo runs on a worker task and returns a result code, and the continuation turns that
- * code into UI state. The _isLoadData flag lets LoadData run only once until Retry clears it.
+ * the loading text, spinner and error flags from the outcome. LoadData starts the work under a new
+ * load number, GetMeetingInfo runs on a worker task and returns a LoadOutcome, and ShowOutcome
+ * turns that into UI state. A load that is no longer the latest changes nothing. The _isLoadData
+ * flag lets LoadData run only once until Retry clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
 {
     public class MeetingDataModel : CommonModelBase
     {
+        /// <summary>
+        /// What the service gave for one load: meetings, nothing, or an error.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            Loaded,
+            Empty,
+            Failed
+        }
+
         private ObservableCollection<MeetingInfoModel> _meetingItems = new ObservableCollection<MeetingInfoModel>();
         public ObservableCollection<MeetingInfoModel> MeetingItems
         {
@@ -40,6 +52,11 @@
         /// it, so every later LoadData call returns at once.
         /// </summary>
         private bool _isLoadData;
+        /// <summary>
+        /// Number of the latest load. A load started under an older number drops its items and its
+        /// outcome; the comparison is made inside SyncContextSend.
+        /// </summary>
+        private int _loadVersion;
         private IMeetingInfoOperate<MeetingInfoModel> _operate;
         private string _emptyHintText;
         public ICommand RetryCommand { get; set; }
@@ -77,67 +94,75 @@
         {
             if (_isLoadData)
                 return;
-            // The old items are cleared before the request, so a reload never mixes old and new
-            // results.
+            // The number is raised before the old items are cleared. A load that is still running is
+            // outdated from here on and adds nothing, so a reload never mixes old and new results.
+            var version = ++_loadVersion;
             _meetingItems.Clear();
             LoadingText = "加载中...";
             _isLoadData = true;
             IsShowLoading = true;
             IsError = false;
-            Task.Factory.StartNew(GetMeetingInfo).ContinueWith(task =>
+            Task.Factory.StartNew(() => GetMeetingInfo(version)).ContinueWith(task =>
             {
                 if (task.IsFaulted)
-                {
                     LogHelper.WriteLog("", task.Exception);
-                    LoadingText = "加载失败，请点击重试";
-                    IsError = true;
-                    return;
-                }
-                // The codes come from GetMeetingInfo. 0 means items were added and the spinner is
-                // hidden. 1 means nothing came back, so the spinner stays with the empty hint. -1
-                // means the service reported a non-zero status.
-                switch (task.Result)
-                {
-                    case 0:
-                        IsShowLoading = false;
-                        break;
-                    case 1:
-                        LoadingText = _emptyHintText;
-                        break;
-                    case -1:
-                        LoadingText = "加载失败，请点击重试";
-                        IsError = true;
-                        break;
-                }
+                var outcome = task.IsFaulted ? LoadOutcome.Failed : task.Result;
+                SyncContextSend(() => ShowOutcome(version, outcome));
             });
         }
 
+        /// <summary>
+        /// Turns the outcome of one load into UI state, unless a newer load has started.
+        /// </summary>
+        private void ShowOutcome(int version, LoadOutcome outcome)
+        {
+            if (version != _loadVersion)
+                return;
+            switch (outcome)
+            {
+                case LoadOutcome.Loaded:
+                    IsShowLoading = false;
+                    break;
+                case LoadOutcome.Empty:
+                    // The spinner stays, with the empty hint as its text.
+                    LoadingText = _emptyHintText;
+                    break;
+                case LoadOutcome.Failed:
+                    LoadingText = "加载失败，请点击重试";
+                    IsError = true;
+                    break;
+            }
+        }
 
         /// <summary>
-        /// Calls GetAllMeetingPage with _dataType, 0 and 100. Returns -1 on a non-zero status and 1
-        /// when Content is null or empty. Otherwise it returns 0 after creating one
-        /// MeetingInfoModel per entry. A thrown exception faults the task instead and is handled in
-        /// LoadData's continuation.
+        /// Calls GetAllMeetingPage with _dataType, 0 and 100. Returns Failed on a non-zero status
+        /// and Empty when Content is null or empty. Otherwise it returns Loaded after creating one
+        /// MeetingInfoModel per entry, or none if a newer load has started. A thrown exception
+        /// faults the task instead and is handled in LoadData's continuation.
         /// </summary>
-        private int GetMeetingInfo()
+        private LoadOutcome GetMeetingInfo(int version)
         {
             var svc = SimpleIoc.Default.GetInstance<MeetingService>();
             var result = svc.GetAllMeetingPage(_dataType, 0, 100);
             if (result.Status != 0)
-                return -1;
+                return LoadOutcome.Failed;
             if (result.Result?.Content == null || result.Result.Content.Count < 1)
-                return 1;
+                return LoadOutcome.Empty;
             // Items are added inside SyncContextSend rather than directly on the worker thread
             // that runs this method.
             SyncContextSend(() =>
             {
+                if (version != _loadVersion)
+                    return;
+                // All models are created before the first one is added, so a failure halfway leaves
+                // no partial list.
+                var items = new List<MeetingInfoModel>();
                 foreach (var model in result.Result.Content)
-                {
-                    var item = MeetingExtension.CreateMeetingModel(_operate, model);
+                    items.Add(MeetingExtension.CreateMeetingModel(_operate, model));
+                foreach (var item in items)
                     _meetingItems.Add(item);
-                }
             });
-            return 0;
+            return LoadOutcome.Loaded;
         }
     }
 }
